Reporting the result of a config update, firmware burn, unregister or restore-defaults to the UI is awkward today. Each outcome has its own success and fail callback, so every piece of shared code that finishes one of these operations has to branch on the result and pick the right method by hand. It is easy to wire up the wrong one. We want a single way to say "this operation succeeded or failed, with this remark" and have the right callback reached. Existing UI implementations must keep working untouched, and the current callbacks must stay available.

The interface exposes four pairs of outcome callbacks: onConfigUpdateSuccess and onConfigUpdateFail, onBurnSuccess and onBurnFail, onUnregisterSuccess and onUnregisterFail, and onRestoreDefaultsSuccess and onRestoreDefaultsFail. Their doc comment says so, and it notes that only onBurnSuccess carries a remark. Whoever completes one of these operations therefore knows two things, which operation it was and whether it worked, and must turn them into one of eight method names. That choice is the same everywhere, and nothing helps make it.

The obvious fix would be a new interface member that takes an operation and a flag. I don't want that. MainWindow implements IPlatformUI directly, and a new abstract member would stop it compiling until every platform UI caught up. Default interface methods would avoid this, but I can't count on the language version the Gtk build uses. Folding the pairs into single callbacks with a boolean would break the existing implementers and any code that calls the named methods. So the callbacks stay exactly as they are.

What I'll do instead is add two things next to the interface in the same namespace. One is a public enum, PlatformOperation, with the four values ConfigUpdate, Burn, Unregister and RestoreDefaults. The other is a static class, PlatformUIExtensions, with an extension method ReportResult(this IPlatformUI ui, PlatformOperation operation, Boolean isSuccess, String remark = ""). Because it is an extension method, any existing IPlatformUI instance can use it, MainWindow included, with no change to the implementer. The method is a switch on the operation, and each case calls the success or fail callback depending on isSuccess. An enum value outside the four throws ArgumentOutOfRangeException naming "operation", so a bad cast is reported instead of being silently dropped. I'll leave out a null check on ui. Calling the method on a null reference fails on the first callback anyway, and guarding against it is not what this task is about.

The remark is the one uneven part. Only onBurnSuccess accepts a remark, so for a successful burn it is passed through. In every other case it is dropped, because onBurnFail and the other callbacks take no argument. A failed burn with a remark also loses the remark. That matches what the interface allows today rather than inventing a new path. The default of "" mirrors ShowPopup's remark default, so callers that have nothing to say can leave it out. I'll state this in the method's summary so nobody expects the remark to show up elsewhere.

Here are two examples. For a successful burn with remark "v2", a caller today has to write an if/else that ends in ui.onBurnSuccess("v2"). With the new method, ui.ReportResult(PlatformOperation.Burn, true, "v2") reaches onBurnSuccess("v2") and nothing else. For a failed unregister, ui.ReportResult(PlatformOperation.Unregister, false) reaches onUnregisterFail() only, and the default remark is never used. Calling the old methods directly behaves exactly as it does now.

A few comments have to change with this. The file header says the methods push operation results back in, so I'll add a sentence saying results can also be reported in one call through the companion extension. The summary on the paired callbacks should point to ReportResult, so a reader finds it from where the pairs are declared. The enum gets a short summary describing it as the set of operations whose outcome goes through a success and a fail callback. onRegionMismatch is not part of a pair, so it stays out of the enum.

Nothing else in the file changes. The events, ClientType, the progress and stage methods and all existing signatures are the same. Controller can move to the new call whenever convenient, but nothing forces it. The extension lives in the Shared namespace, which Controller and MainWindow already use to reach IPlatformUI, so no new using is needed. ArgumentOutOfRangeException comes from System, which the file already imports.

A test should use a fake IPlatformUI that records which callbacks were invoked and with what argument. For each of the eight operation and flag combinations, exactly one callback should fire, and it should be the matching one. A successful burn should receive the given remark. A failed burn should call onBurnFail and nothing else. Casting an unknown integer to PlatformOperation should raise ArgumentOutOfRangeException with no callback invoked.

@@ -1,6 +1,7 @@
 /*
  * Defines the link between shared logic and a platform UI: the events carry user requests out, and
  * the methods push device state, firmware and app progress, popups and operation results back in.
+ * A companion extension lets shared code report an operation outcome in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 namespace Shared
 {
+    /// <summary>
+    /// Operations whose outcome the UI receives through a success and a fail callback.
+    /// </summary>
+    public enum PlatformOperation
+    {
+        ConfigUpdate,
+        Burn,
+        Unregister,
+        RestoreDefaults
+    }
+
     public interface IPlatformUI
     {
         /// <summary>
@@ -63,6 +75,7 @@
         /// <summary>
         /// Paired success and fail callbacks report config update, burn, unregister and
         /// restore-defaults results; only onBurnSuccess carries a remark.
+        /// PlatformUIExtensions.ReportResult picks the right one from a PlatformOperation and a flag.
         /// </summary>
         void onConfigUpdateSuccess();
         void onConfigUpdateFail();
@@ -76,4 +89,32 @@
         void OnUpdateClientType(String clientType);
         void OnUpdateCardType(String cardType);
     }
+
+    public static class PlatformUIExtensions
+    {
+        /// <summary>
+        /// Routes an operation outcome to the matching success or fail callback. The remark only
+        /// reaches onBurnSuccess; every other callback takes no argument.
+        /// </summary>
+        public static void ReportResult(this IPlatformUI ui, PlatformOperation operation, Boolean isSuccess, String remark = "")
+        {
+            switch (operation)
+            {
+                case PlatformOperation.ConfigUpdate:
+                    if (isSuccess) ui.onConfigUpdateSuccess(); else ui.onConfigUpdateFail();
+                    break;
+                case PlatformOperation.Burn:
+                    if (isSuccess) ui.onBurnSuccess(remark); else ui.onBurnFail();
+                    break;
+                case PlatformOperation.Unregister:
+                    if (isSuccess) ui.onUnregisterSuccess(); else ui.onUnregisterFail();
+                    break;
+                case PlatformOperation.RestoreDefaults:
+                    if (isSuccess) ui.onRestoreDefaultsSuccess(); else ui.onRestoreDefaultsFail();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
